For annuitants, each staff row still gets a tax salary array with one empty slot. Anything that counts tax salary records by array length therefore counts them as salaried. The annuity array is also rebuilt on every period and always filled at index 0. Each person should carry only the record array that matches their type, with one filled slot per period.

`Do` replaces `TaxSalaries` and always allocates `TaxSalary` sized to `InsurancePeriods.Count`, whatever the person's type. When `HasTaxSalary` is false, the annuity branch of `DoOnePeriod` never touches that array. An annuitant therefore ends up with a `TaxSalary` array of length one holding null, next to the `TaxAnnuity` array. The distributor derives `NumberOfTaxSalaryTags` from `TaxSalaries.TaxSalary?.Length ?? 0`, so every annuitant adds one tax salary tag there. Our own `NumberOfSalaryTags` only counts stored records, so the two counts disagree.

The annuity branch has a second weakness. It creates a new `TaxAnnuity` array on each call and always writes index 0, ignoring `periodCounter`. With one period this happens to work. With more periods, each call would throw away the previous array and overwrite slot 0.

The decision between the two arrays belongs where the arrays are created, so I make it in `Do`. After replacing `TaxSalaries`, I call `HasTaxSalary()`. If it is true, I allocate `TaxSalary`; otherwise I allocate `TaxAnnuity`, both sized to the period count. The annuity branch then only increments its counter and fills `TaxAnnuity[periodCounter]`, matching how the salary branch indexes `TaxSalary`. I considered nulling `TaxSalary` inside the annuity branch instead, but that would keep the array allocation in the wrong place and still leave the annuity array rebuilt per period.

`HasTaxSalary` re-reads the description row, and `DoOnePeriod` already reads it for every period, so calling it once more in `Do` introduces no new failure: a missing row already throws on the same path. The branch where `DoTaxSalary` returns null still sets `TaxSalaries` to null, so that case is unchanged. Salaried persons keep exactly today's shape.

Examples. An annuitant with one period currently gets `TaxSalary` of length one (null) and `TaxAnnuity` of length one, and adds one to the distributor's tax salary count. After the fix, `TaxSalary` stays null, the count adds zero, and `TaxAnnuity[0]` holds the record. With two periods, today only a single-slot-filled array from the last period survives; after the fix, slots 0 and 1 are both filled. A test should check both array shapes for the annuity type and for Type "1".

I also update the comments that describe the single-array allocation and the index-0 fill.

@@ -84,14 +84,23 @@
 
 			int periodCounter = 0;
 
-			// DefinePeriods as shown always adds one period, so the TaxSalary array normally has
+			// DefinePeriods as shown always adds one period, so the record array normally has
 			// length one. The guard leaves TaxSalaries untouched when there are no periods.
 			if (this.InsurancePeriods.Count > 0)
 			{
 				// TaxSalaries is replaced on every call, so anything already stored on this staff
 				// row is discarded.
 				SD.Company.Staff[rowCnt].TaxSalaries = new TaxSalariesType();
-				SD.Company.Staff[rowCnt].TaxSalaries.TaxSalary = new TaxSalaryType[InsurancePeriods.Count];
+				// Only the array matching the description row's Type is created, so an annuitant
+				// carries no empty TaxSalary slots and a salaried person no TaxAnnuity array.
+				if (HasTaxSalary())
+				{
+					SD.Company.Staff[rowCnt].TaxSalaries.TaxSalary = new TaxSalaryType[InsurancePeriods.Count];
+				}
+				else
+				{
+					SD.Company.Staff[rowCnt].TaxSalaries.TaxAnnuity = new TaxAnnuityType[InsurancePeriods.Count];
+				}
 
 				foreach (var period in this.InsurancePeriods)
 				{
@@ -144,15 +153,13 @@
 			}
 			else
 			{
-				// Each annuity period adds one to the annuity counter. The array is sized to the
-				// period count, but only index 0 is filled, which matches the single period from
-				// DefinePeriods.
+				// Each annuity period adds one to the annuity counter and fills its own slot of
+				// the array that Do created with one entry per period.
 				NumberOfSalaryTagsAnnuity++;
 
 				// SalaryDeclaration.Staff.Tax.TaxSalary is for people who were employee und annuitant
 				// SalaryDeclaration.Staff.Tax.TaxMarkAnnuity is for people who were full annuitants
-				SD.Company.Staff[rowCnt].TaxSalaries.TaxAnnuity = new TaxAnnuityType[InsurancePeriods.Count];
-				SD.Company.Staff[rowCnt].TaxSalaries.TaxAnnuity[0] = DoTaxAnnuity(Pid, period);
+				SD.Company.Staff[rowCnt].TaxSalaries.TaxAnnuity[periodCounter] = DoTaxAnnuity(Pid, period);
 			}
 		}
 
